Loading a serialized dictionary fails completely if any item element contains anything beyond a key followed by a value. An extra child element, or the value placed before the key, aborts the read and loses every entry. Items should load whatever order their children come in, and unfamiliar child elements should be ignored. An item without a key must still be rejected, with a clear error. The written format stays as it is.

The loop in ReadXml treats an item as a fixed sequence: start tag, whatever comes first goes to keySerializer, whatever comes next goes to valueSerializer, then an end tag. No element name is checked before a serializer is called, so position alone decides what each child is taken to be. The key serializer expects an element named key and throws when it is handed something else, and ReadEndElement throws when a further child still stands before the end tag. One unexpected child therefore ends the whole read. PersistableFieldsRepository keeps per-queue-type grid settings and field lists in such dictionaries, so the probable cost is a user's saved layout.

Take an item holding value "b" and then key "a". At present the key serializer meets the value element and throws InvalidOperationException. With the children found by name, the entry a = b is stored. Take another item with key "a", value "b" and a trailing note element. At present both parts deserialize, but ReadEndElement then meets note and throws XmlException. Under the new reading note is skipped and a = b is stored again.

I move the reading of one item into its own method that loops over child elements and dispatches on LocalName. Merely skipping leftovers before the end tag would be smaller, but it would cover neither a swapped order nor an unknown element ahead of the key. Catching exceptions per item is worse: it would hide genuinely bad values and leave the reader somewhere inside a half-read element. I compare LocalName without the namespace on purpose, so a key or value in a foreign namespace still reaches its serializer and fails there rather than quietly disappearing. Elements other than item directly under the dictionary keep failing in ReadStartElement, since that suggests a wholly different document.

A self-closing item needs care, because ReadStartElement moves past it and the loop would then take the next item as its child. I record IsEmptyElement first and do not enter the loop in that case. Any item without a key, empty or not, throws an XmlException that says so, instead of whatever error the cast or the indexer happens to produce. A missing value leaves default(TValue): null for reference types, which is probably what they get now, and zero for value types. The price of leniency is that a misspelt value element is skipped and gives that default too. If key or value is repeated inside one item, the last one wins, in line with how a key repeated across items is treated. Stray text after the key still stops the loop and fails at ReadEndElement.

Tests should pin a round trip through WriteXml, the swapped order, an unknown element before, between and after the pair, and one with nested content so that Skip is seen to pass the whole subtree. They should also check that a self-closing item followed by a good one throws the missing-key error, and that a string entry without a value loads as null.

@@ -50,17 +50,43 @@
             // or the dictionary's own end tag.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
-                reader.MoveToContent();
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.MoveToContent();
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                // The indexer lets a key repeated in the XML keep its last value.
-                this[key] = value;
-                reader.MoveToContent();
-                reader.ReadEndElement();
+                ReadItem(reader, keySerializer, valueSerializer);
                 reader.MoveToContent();
             }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one item element and stores its entry. The children are found by name, so their
+        /// order does not matter and unknown elements are skipped.
+        /// </summary>
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            // Reading past an empty item lands on its next sibling, which must not be taken for
+            // a child.
+            bool isEmpty = reader.IsEmptyElement;
+            bool hasKey = false;
+            var key = default(TKey);
+            var value = default(TValue);
+
+            reader.ReadStartElement("item");
+            while (!isEmpty && reader.IsStartElement())
+            {
+                if (reader.LocalName == "key")
+                {
+                    key = (TKey)keySerializer.Deserialize(reader);
+                    hasKey = true;
+                }
+                else if (reader.LocalName == "value")
+                    value = (TValue)valueSerializer.Deserialize(reader);
+                else
+                    reader.Skip();
+            }
+            if (!hasKey)
+                throw new XmlException("An item element has no key element.");
+
+            // The indexer lets a key repeated in the XML keep its last value.
+            this[key] = value;
             reader.ReadEndElement();
         }
 
